After a PPT is imported, the last step always puts every slide of the presentation on the current board. A teacher who needs three slides from a forty-slide deck has to delete the rest by hand. Let the calling code ask for a run of slides by first and last number, and tell the user when that run matches nothing. Importing the whole deck must keep working as it does.

ProcessAfterComplete takes only the task, reads ppt-info.json from the extracted folder and walks the whole of jsonInfo["slides"] with a foreach. Nothing in the signature or the loop lets a caller narrow that walk, so the only possible result is the full deck. The information needed to do better is already there: the slides come as an ordered array, so a position in it is a natural slide number.

I want the range as two plain integers on a second overload, with the existing one-argument method handing over 1 and int.MaxValue. Optional parameters on the current method look shorter, but the job steps of this import are built by passing methods of this class as delegates that take just the task, and a method with extra optional parameters does not convert to such a delegate. An overload keeps that form usable. Putting the range on the task's Args would also work, but it means changing another type for something only this step reads. The one-argument method stops being an iterator itself and simply returns the other one's enumerator, so the body still runs only when the coroutine is stepped.

Numbers start at 1 and both ends count, because that is how people speak about slides. The bounds are clamped to the deck: the lower one to at least 1, the upper one to slides.Count. Numbering follows the array position, so a slide with an empty highPath still uses up its number and the ones after it do not shift. The loop then becomes an index loop over the clamped bounds, reading slides[i - 1], and slides outside the range are never touched, not even for their name.

Take a deck of 10 slides. Today there is one outcome: all 10 elements are visited. With the range 3 to 5 the bounds stay 3 and 5, and the elements at indexes 2, 3 and 4 are visited. With 8 to 40 the upper bound becomes 10, so slides 8, 9 and 10 are visited. With 12 to 15 the bounds are 12 and 10, nothing can match, and the user gets a tip naming the requested range and the deck's 10 slides instead of a silent finish. A reversed range such as 5 to 3 ends the same way. The whole-deck call gives 1 and 10, the same elements in the same order as now.

One case needs care: a deck with an empty slides array. The foreach passes over it without a word, while the clamped bounds would be 1 and 0 and would trigger the new tip. I therefore show the tip only when the deck has slides, so the whole-deck call stays silent there. Tests should pin down the inclusive ends, the clamping at both sides, the tip for 12 to 15, and that the one-argument call visits every slide and stays quiet on an empty array.

@@ -487,6 +487,17 @@
         /// </summary>
         public static IEnumerator ProcessAfterComplete(LoadPPTTask task)
         {
+            return ProcessAfterComplete(task, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same final step, limited to the slides numbered firstSlide to lastSlide, both included.
+        /// Numbers start at 1 and follow the slides array, so a slide without an image still counts.
+        /// Bounds beyond the deck are clamped to it. Example: 8 to 40 on a deck of 10 slides takes
+        /// slides 8, 9 and 10; 12 to 15 matches nothing and only shows a tip.
+        /// </summary>
+        public static IEnumerator ProcessAfterComplete(LoadPPTTask task, int firstSlide, int lastSlide)
+        {
             yield return null;
             EvravelDebug.Tips($"准备加载资源到白板... ( 选中白板或者取消插入... )");
             string targetFolder = task.Args.target_folder;
@@ -495,8 +506,21 @@
             string jsonPath = targetFolder;
             // ReadAllText throws if ppt-info.json is missing, and then nothing is inserted.
             JsonData jsonInfo = File.ReadAllText(jsonPath + "/ppt-info.json").ToObject();
-            foreach (JsonData element in jsonInfo["slides"])
-            {
+            JsonData slides = jsonInfo["slides"];
+            int first = Mathf.Max(firstSlide, 1);
+            int last = Mathf.Min(lastSlide, slides.Count);
+            // A deck without any slides passes silently; the tip is only for a range that misses
+            // the slides that do exist.
+            if (slides.Count > 0 && first > last)
+            {
+                EvravelDebug.Tips($"No slides in range {firstSlide}-{lastSlide}, total {slides.Count}");
+                yield break;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                // Slide numbers start at 1, array indexes at 0.
+                JsonData element = slides[i - 1];
                 string name = (string)element["name"];
                 JsonData data = element["data"];
                 string mediaMobPath = (string)data["highPath"];
